Screens that drive the first-loading animation choose its left and right sequences by passing the side as text. That breaks down for the completion end sequence: the asset's left label has an extra underscore, so LabelComplete("Left", "End") asks for a different name, and a caller has to special-case the left side. Let callers choose a side as a checked value and play the start, end, completion start or completion end sequence for it, always reaching the label the asset really has. Delay should work as it does elsewhere, and existing text-based calls must keep playing exactly what they play today.

The label families here are addressed by text. LabelStart, LabelEnd, LabelCompleteStart and LabelComplete each take object arguments, push them through String.Format into a template and hand the result to Play. That is flexible, but whatever the caller supplies becomes part of a label name, and nothing checks that the name is one of the declared labels.

For most combinations this works, because the labels follow a regular pattern. The exception is the completion end on the left. LABEL__COMPLETE_LEFT_END holds Label__Complete_Left_End, with two underscores after Label, and the summary above it already warns that LabelComplete produces something else. So LabelComplete, the family method dedicated to the completion sequences that takes both a side and an ending, cannot reach one of its four natural members.

With values: LabelComplete("Left", "End") today formats to Label_Complete_Left_End and passes that to Play. The declared label is Label__Complete_Left_End, so the request does not match it. What Play does with a name the asset does not have still has to be checked in the base class, but the intended sequence is not what gets asked for. The right side has no such trap, which makes the mistake easy to miss if only one side is tried.

The startup loading screen shows how the sides are used in practice: it holds a bool and turns it into "Right" or "Left" at each call to LabelCompleteStart and LabelStart. It gets what it wants, because the start labels are regular. Adding the completion end in the same style would walk straight into the underscore, so the underscore knowledge belongs in this wrapper rather than in each screen.

I want a small enum for the side, LoadingSide with Left and Right, and four methods that take it: LabelSideStart, LabelSideEnd, LabelSideCompleteStart and LabelSideCompleteEnd. Each picks between two existing constants instead of formatting a string. The irregular label then needs no special rule: it is simply the constant chosen for the left. LabelSideCompleteEnd(LoadingSide.Left) passes Label__Complete_Left_End to Play, and LoadingSide.Right passes LABEL_COMPLETE_RIGHT_END.

The obvious alternative is to make LabelComplete itself recognise "Left" and "End" and swap in the odd label. I prefer not to. Its arguments are objects of any type, so the check would have to compare formatted text, and the same name can also be built elsewhere: LabelEnd("Complete_Left") formats to the same single-underscore string. I would be patching several text paths and changing what existing calls send. Correcting the constant is worse still, since its value presumably mirrors a name inside the animation asset.

Another option is to add overloads of the existing names, such as LabelStart(LoadingSide side, bool isDelay = false). Text calls would still bind to the object version, but in C# the literal 0 converts implicitly to any enum, so LabelStart(0) would quietly move to the new overload and play another label. That is an unlikely call, yet separate names avoid the question entirely. They also let someone reading a call site see whether the name comes from a constant or from a template.

I also considered a single method with an isComplete flag next to isDelay. Every play method around these places takes isDelay straight after its label arguments, so LabelSideStart(side, true) would look like a delayed play while meaning completion. Four methods with the same shape, a side and then an optional isDelay defaulting to false, cannot be misread that way, and the delay value goes to Play exactly as it does in the neighbouring methods.

For the regular labels the two routes agree. LabelCompleteStart("Left") gives Label_Complete_Left_Start today and continues to, because its format call is untouched; LabelSideCompleteStart(LoadingSide.Left) selects LABEL_COMPLETE_LEFT_START, the constant for that same sequence. So a screen can move over one call at a time, or not at all, without its start animations changing.

There are two edge cases worth being clear about. A value cast from a number outside the enum is not Left, so it falls to the right-hand label; throwing there seems excessive for a two-member choice in a thin wrapper. The enum members also format to their own names, so LabelComplete(LoadingSide.Left, "End") compiles and still builds the single-underscore name. I cannot prevent that without narrowing the object parameters, so the comment in LabelComplete should say that this pair does not reach the asset's label and point to LabelSideCompleteEnd.

The other comments need to follow as well. The summary on LABEL__COMPLETE_LEFT_END names LabelCompleteLeftEnd as the way to play it, and there is now a second way worth listing. The description at the top explains fixed methods and template methods, so it should introduce the side-based ones and say why they exist. No loading or event handling is involved: these methods only choose a label and call Play, so the end callback has no reason to behave differently for them.

A test should capture the label and delay flag that reach Play, probably through a stand-in for the base class. It should cover both sides for all four methods, giving eight distinct labels, with the double underscore in the left completion end checked literally instead of against the constant. One delayed call per method would pin the flag. I would also keep a check that LabelStart("Right") and LabelComplete("Left", "End") send the same text as before, since leaving the text-based route alone is part of what is being promised.

@@ -2,7 +2,9 @@
  * Drives the first-loading LWF animation: it loads one asset from PATH, exposes its labelled
  * sequences as play methods, and relays the asset's EndEvent to a callback the caller assigns.
  * Fixed labels each have their own method. The parameterised methods build names from format
- * templates, so one method covers a family such as Label_Left_Start and Label_Right_Start. Both
+ * templates, so one method covers a family such as Label_Left_Start and Label_Right_Start. The
+ * LabelSide methods take a LoadingSide instead of text and pick the label constant for that side,
+ * which also covers Label__Complete_Left_End, a name that LabelComplete does not produce. Both
  * instance loaders start the base load and then register the EndEvent handler. That handler reads
  * mEndEvent only when the event fires, so mEndEvent may be set before or after loading. DoDispose
  * drops the callback.
@@ -29,7 +31,7 @@
 	    /// <summary>
 	    /// Its value has two underscores after Label, so LabelComplete("Left", "End") produces a
 	    /// different string, Label_Complete_Left_End. To play this exact label, use
-	    /// LabelCompleteLeftEnd.
+	    /// LabelCompleteLeftEnd, or LabelSideCompleteEnd with LoadingSide.Left.
 	    /// </summary>
 	    public const string LABEL__COMPLETE_LEFT_END                  = "Label__Complete_Left_End";
 	    /// <summary>
@@ -57,6 +59,16 @@
 	    /// Name of the event the asset raises; both loaders bind it to mEndEvent.
 	    /// </summary>
 	    public const string END_EVENT = "EndEvent";
+	    
+	    /// <summary>
+	    /// Side of a left/right pair of sequences. The LabelSide methods take it and choose between
+	    /// the two label constants of the pair.
+	    /// </summary>
+	    public enum LoadingSide
+	    {
+	        Left,
+	        Right,
+	    }
 	    
 	    #endregion 利用する各素材情報
         
@@ -151,8 +163,20 @@
         public void LabelComplete(object arg0, object arg1, bool isDelay = false)
         {
             // Fills both slots in order with each argument's ToString, so enum members become
-            // their names.
+            // their names. "Left" with "End" does not give the asset's double-underscore label;
+            // use LabelSideCompleteEnd for that sequence.
             Play(String.Format(LABEL_COMPLETE_XX_XX, arg0, arg1), isDelay);
+        }
+        //========================================
+        // LabelSideCompleteEnd再生
+        /// <summary>
+        /// Plays the completion end sequence of the given side.
+        /// </summary>
+        public void LabelSideCompleteEnd(LoadingSide side, bool isDelay = false)
+        {
+            // The left label has two underscores after Label and the right one has a single
+            // underscore, so the name is chosen from the constants and not formatted.
+            Play(side == LoadingSide.Left ? LABEL__COMPLETE_LEFT_END : LABEL_COMPLETE_RIGHT_END, isDelay);
         }
         //========================================
         // LabelCompleteXX_Start再生
@@ -161,6 +185,16 @@
             // Takes a label argument, unlike LabelCompleteStart in Common_First_loading_complete.
             // LabelCompleteStart("Left") gives Label_Complete_Left_Start.
             Play(String.Format(LABEL_COMPLETE_XX_START, arg0), isDelay);
+        }
+        //========================================
+        // LabelSideCompleteStart再生
+        /// <summary>
+        /// Plays the completion start sequence of the given side. LoadingSide.Left plays the same
+        /// label as LabelCompleteStart("Left").
+        /// </summary>
+        public void LabelSideCompleteStart(LoadingSide side, bool isDelay = false)
+        {
+            Play(side == LoadingSide.Left ? LABEL_COMPLETE_LEFT_START : LABEL_COMPLETE_RIGHT_START, isDelay);
         }
         //========================================
         // LabelXX_XX再生
@@ -200,12 +234,32 @@
             Play(String.Format(LABEL_XX_END, arg0), isDelay);
         }
         //========================================
+        // LabelSideEnd再生
+        /// <summary>
+        /// Plays the end sequence of the given side. For the completion sequences use
+        /// LabelSideCompleteEnd.
+        /// </summary>
+        public void LabelSideEnd(LoadingSide side, bool isDelay = false)
+        {
+            Play(side == LoadingSide.Left ? LABEL_LEFT_END : LABEL_RIGHT_END, isDelay);
+        }
+        //========================================
         // LabelXX_Start再生
         public void LabelStart(object arg0, bool isDelay = false)
         {
             // The argument text is inserted unchanged, so LabelStart("Complete_Right") yields
             // Label_Complete_Right_Start, the same name LabelCompleteRightStart plays.
             Play(String.Format(LABEL_XX_START, arg0), isDelay);
+        }
+        //========================================
+        // LabelSideStart再生
+        /// <summary>
+        /// Plays the start sequence of the given side. For the completion sequences use
+        /// LabelSideCompleteStart.
+        /// </summary>
+        public void LabelSideStart(LoadingSide side, bool isDelay = false)
+        {
+            Play(side == LoadingSide.Left ? LABEL_LEFT_START : LABEL_RIGHT_START, isDelay);
         }
         //========================================
         // LabelRightXX再生
